The subject overview cell always shows the entry date of the latest grade under the grade itself. A page that wants a calmer, more compact list cannot leave that date out. Let whoever creates the cell choose whether the date appears, either up front or while the cell is on screen. Without the date, no gap should remain under the grade. Cells that make no choice must look as they do today.

The label for the entry date gets its text from LaatsteCijfer.DisplayDatumIngevoerd, and nothing in that method decides whether the label appears at all. The cell's constructor takes no arguments and there is no setting next to it, so a page has only one appearance available. The only way to lose the date today is to have the bound text come out empty. That would mean bending the grade data for a display choice, and the label would remain a visible child of the stack.

I want the choice to live on the cell, as a bindable property named ToonInvoerdatum with a default of true. A constructor argument is the obvious alternative, but it fixes the answer when the cell is built, and the date could not be switched while the list is on screen. A bindable property covers both cases: a page can set it in an object initializer, or bind it to something in its own data. The overview page creates this cell with a plain parameterless call, and that call keeps compiling and keeps showing the date because of the default.

For the label I bind IsVisible to the property, with the cell itself as the binding source. The explicit source matters. The text binding beside it resolves against the BindingContext, which here is the subject's grade data, and a visibility binding without a source would look for ToonInvoerdatum there and not find it. Hiding the label is also better than blanking its text, because a stack layout skips invisible children together with the spacing that belongs to them. The 2 units between grade and date therefore disappear along with the date.

Take a latest grade with the text 7,5 and the entry date 12 mrt. Under the present lines the block shows 7,5 with 12 mrt beneath it, whatever the page would prefer. Under the new lines a cell that sets nothing shows exactly the same two texts. A cell with ToonInvoerdatum set to false shows only 7,5, and setting it back to true brings 12 mrt back, since the text binding stays in place while the label is hidden. The label is created while the constructor runs, before an object initializer assigns anything, so it starts out visible and follows the property's change notification afterwards. Reading the value just once at creation would miss the initializer entirely.

The summary on the latest-grade block says that grade and date are stacked, which is no longer always so, and I adjust its wording. A test should pin down three things: a new cell has the property at true and the label with AutomationId LaatsteCijferInvoerdatumLabel visible, setting false hides that label, and setting true again shows it with its text intact. Whether a list shrinks its rows when the date goes away probably depends on the row height settings of the page, so that still has to be checked there.

@@ -20,6 +20,26 @@
 		/// </summary>
 		object masterListViewGridStyle, labelHeadingStyle,
 			labelGridDetailStyle;
+
+		/// <summary>
+		/// Backing store for ToonInvoerdatum. The default is true, so a cell that sets nothing
+		/// shows the entry date.
+		/// </summary>
+		public static readonly BindableProperty ToonInvoerdatumProperty = BindableProperty.Create(
+			nameof(ToonInvoerdatum),
+			typeof(bool),
+			typeof(CijferOverzichtCell),
+			true);
+
+		/// <summary>
+		/// Whether the entry date is shown below the latest grade. It can be set when the cell is
+		/// created, changed later, or bound.
+		/// </summary>
+		public bool ToonInvoerdatum
+		{
+			get { return (bool)GetValue(ToonInvoerdatumProperty); }
+			set { SetValue(ToonInvoerdatumProperty, value); }
+		}
 
 		public CijferOverzichtCell()
 		{
@@ -99,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// The grade text and its entry date are stacked with 2 units between them, and the
-		/// surrounding ContentView carries a background color derived from the grade.
+		/// The grade text and its entry date are stacked with 2 units between them. The date is
+		/// left out, together with that spacing, while ToonInvoerdatum is false. The surrounding
+		/// ContentView carries a background color derived from the grade.
 		/// </summary>
 		ContentView CreateLaatsteCijferStrView()
 		{
@@ -150,6 +171,9 @@
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
 			};
 			label.SetBinding(Label.TextProperty, "LaatsteCijfer.DisplayDatumIngevoerd");
+			// The source is the cell itself, because ToonInvoerdatum is a display option of the
+			// cell and not part of the grade data in the BindingContext.
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ToonInvoerdatum), source: this));
 			return label;
 		}
 
